The per-bucket statistics accessors in IniReader each repeat the same empty-bucket-name check and spell their key names out twice, once in the getter and once in the setter. Six near-identical bodies make it easy for one of them to drift, for example a setter writing a slightly different key than its getter reads, or a new bucket setting that forgets the guard. The guard and the key names should each be defined once. Behaviour, stored key names and the public methods must stay exactly as they are today.

Each per-bucket accessor opens with `if (strBucket.Length == 0)`. The getters then return `""` and the setters return without doing anything. Otherwise the call goes straight to `IniEditer.GetIniKeys` or `IniEditer.SetIniKeys`, with `m_IniPath`, the bucket name as the section, and a string literal for the key. There are three pairs, for "TotalSize", "TotalCount" and "SizeTime". Each pair carries the same three lines of guard-and-delegate, with only the literal changed.

I see two weaknesses. The guard is copied six times, so a seventh bucket setting would need someone to remember to copy it again. Forgetting it would silently let an empty section name reach the ini file. The key literal is also typed twice per pair. A typo in one half would make the getter and setter use different keys, and nothing would flag it. Both weaknesses sit in this class's own job, which is mapping a bucket name and a key onto the file.

My plan has three parts. I add two private helpers, `GetBucketKey(strBucket, strKey)` and `SetBucketKey(strBucket, strKey, strValue)`, which hold the empty-name guard and the `IniEditer` call. I add three private constants for the key names, placed right after the constructor. Each of the six public bucket methods then becomes a single line that passes its constant to the matching helper. The public signatures `GetBucketTotalSize`, `SetBucketTotalSize` and the rest stay unchanged, so nothing outside the class has to move.

I considered exposing one public method that takes the key name directly and deleting the specific accessors. That would break anything relying on the named methods and push key strings out to every caller, which is exactly the kind of duplication I am trying to remove. I also considered a similar helper for the "System" section, since every system accessor repeats the section literal as well. Those accessors have no guard, though, and all but the access key secret pair are already a single delegating line. Rewriting them all would be a large, mostly mechanical sweep with much less payoff. It can be a separate step if it is ever wanted. Keeping this change to the bucket section also keeps it away from the access-key-secret handling and everything else in "System".

The constants must carry exactly the strings in use today: "TotalSize", "TotalCount" and "SizeTime". Existing config files already hold values under those keys in each bucket's section, and renaming them would orphan saved statistics. That counts as a stored format and has to stay byte for byte.

On behaviour, the guard keeps the same test, `strBucket.Length == 0`, with the same results: `""` from the getter and an early return from the setter. Take an example call, `GetBucketTotalSize("")`. Today it returns `""` without touching the file. Afterwards it calls `GetBucketKey("", "TotalSize")`, which returns `""` at the guard, again without touching the file. Now take `SetBucketTotalCount("photos", "42")`. Today it calls `IniEditer.SetIniKeys(m_IniPath, "photos", "TotalCount", "42")`. Afterwards `SetBucketKey` makes that identical call, so the file ends up with `TotalCount=42` under `[photos]` as before.

A null bucket name currently throws a `NullReferenceException` at `strBucket.Length`. It still throws, now from inside the helper, because the helper evaluates the same expression. I am deliberately not adding a null check. That would change the outcome for such a caller, and this is meant to be a pure simplification.

The comments still hold. The class header says bucket methods ignore an empty bucket name, which remains true. The doc comments on the TotalSize pair, the TotalCount pair and SizeTime describe the guard and the section layout, and none of that changes, so they can stay. The new helpers get their own short summaries saying that the guard now lives there. The header comment over the constants says each getter and setter pair shares one key name, which is the point of having them.

A test should pin the guard and the key names. For each of the three settings, set a value for a named bucket and read it back. Also read the raw file through `IniEditer.GetIniKeys` with the literal key to confirm the stored key name is unchanged. Then call each setter with an empty bucket name and confirm that the file gains no nameless section and the getter returns `""`. That catches a drifted constant or a lost guard if the helpers are ever edited.

Nothing else in the program needs to change. Probably no caller uses the bucket accessors in an unusual way. The UI reads the last bucket and last time through the System accessors, which are untouched, and the test suite only sets the access key id. The change stays within this class.

@@ -22,6 +22,35 @@
         {
             m_IniPath = strPath;
         }
+
+        /// <summary>
+        /// Key names used inside every bucket section; each getter and setter pair shares one, so
+        /// both halves always address the same key.
+        /// </summary>
+        private const string BucketKeyTotalSize = "TotalSize";
+        private const string BucketKeyTotalCount = "TotalCount";
+        private const string BucketKeySizeTime = "SizeTime";
+
+        /// <summary>
+        /// Reads one key from the section named after the bucket. An empty bucket name returns ""
+        /// without reading the file; every per-bucket getter goes through this guard.
+        /// </summary>
+        private string GetBucketKey(string strBucket, string strKey)
+        {
+            if (strBucket.Length == 0)
+                return "";
+            return IniEditer.GetIniKeys(m_IniPath, strBucket, strKey);
+        }
+        /// <summary>
+        /// Writes one key into the section named after the bucket. An empty bucket name makes the
+        /// call a no-op, so nothing is written to a section with no name.
+        /// </summary>
+        private void SetBucketKey(string strBucket, string strKey, string strValue)
+        {
+            if (strBucket.Length == 0)
+                return;
+            IniEditer.SetIniKeys(m_IniPath, strBucket, strKey, strValue);
+        }
         public string GetSysAccessKeyId()
         {
             return IniEditer.GetIniKeys(m_IniPath, "System", "AccessKeyId");
@@ -234,9 +263,7 @@
         /// </summary>
         public string GetBucketTotalSize(string strBucket)
         {
-            if (strBucket.Length == 0)
-                return "";
-            return IniEditer.GetIniKeys(m_IniPath, strBucket, "TotalSize");
+            return GetBucketKey(strBucket, BucketKeyTotalSize);
         }
         /// <summary>
         /// An empty bucket name makes the call a no-op, so nothing is written to a section with no
@@ -244,9 +271,7 @@
         /// </summary>
         public void SetBucketTotalSize(string strBucket, string strValue)
         {
-            if (strBucket.Length == 0)
-                return;
-            IniEditer.SetIniKeys(m_IniPath, strBucket, "TotalSize", strValue);
+            SetBucketKey(strBucket, BucketKeyTotalSize, strValue);
         }
 
         /// <summary>
@@ -254,15 +279,11 @@
         /// </summary>
         public string GetBucketTotalCount(string strBucket)
         {
-            if (strBucket.Length == 0)
-                return "";
-            return IniEditer.GetIniKeys(m_IniPath, strBucket, "TotalCount");
+            return GetBucketKey(strBucket, BucketKeyTotalCount);
         }
         public void SetBucketTotalCount(string strBucket, string strValue)
         {
-            if (strBucket.Length == 0)
-                return;
-            IniEditer.SetIniKeys(m_IniPath, strBucket, "TotalCount", strValue);
+            SetBucketKey(strBucket, BucketKeyTotalCount, strValue);
         }
 
         /// <summary>
@@ -271,15 +292,11 @@
         /// </summary>
         public string GetBucketSizeTime(string strBucket)
         {
-            if (strBucket.Length == 0)
-                return "";
-            return IniEditer.GetIniKeys(m_IniPath, strBucket, "SizeTime");
+            return GetBucketKey(strBucket, BucketKeySizeTime);
         }
         public void SetBucketSizeTime(string strBucket, string strValue)
         {
-            if (strBucket.Length == 0)
-                return;
-            IniEditer.SetIniKeys(m_IniPath, strBucket, "SizeTime", strValue);
+            SetBucketKey(strBucket, BucketKeySizeTime, strValue);
         }
     }
 }
